The sample tests never check that typed text shows up in the printed output, and nothing covers typing followed by a click. The second host app is only tried with a click, never checked to stop cleanly at end of input. Add these cases.

TypingReachesTheUitTextBox runs "type 1 hello world\n" and then only looks at the UIT model through page.FindControl<TextBox>("tb_my").Text. It throws away the string that Run returns. The printed control list is what a user of the host actually sees, so the test does not show that the typed text comes back out. ClickPutsSuccessInTheTextBox already relies on the output showing the text box's new content after a command, so the same check should hold after typing. Under the present lines, that input is judged only on Text being "hello world". Under the new lines the output must also contain the line [1] TextBox "hello world".

No test types into the text box and then clicks the button. Typing and then clicking is the obvious user sequence. With input "type 1 hello\nclick 2\n", the click handler should overwrite the typed text, so both the model and the last printed line should read "Success". The test checks the model through the page field captured at Startup and the text through the returned output. Together they show that the host keeps one application alive across several commands and does not reset the page between them.

The second host class, UIT.Sl.Sample.App, is only exercised with a click. EndOfInputStopsTheApplication covers stopping for the first host alone. I am writing a separate small test for the second host instead of turning the existing ones into a theory over both host types. That keeps the existing assertions exactly as they are, and the Startup handler in Run already records stopped for whichever host is running. With empty input it should list the untouched controls, including [2] Button "Click me", and the UIT application's Stop event should have fired.

Nothing in Run needs to change, because the started, stopped and page fields are per test instance and are already filled by the Startup handler. No existing check is loosened. Each new assertion only adds to what the file already expects from the same host behaviour.

@@ -57,8 +57,17 @@
         [Fact]
         public void TypingReachesTheUitTextBox()
         {
-            Run(new UIT.Sample.Sl.App(), "type 1 hello world\n");
+            string output = Run(new UIT.Sample.Sl.App(), "type 1 hello world\n");
             Assert.Equal("hello world", page.FindControl<TextBox>("tb_my").Text);
+            Assert.Contains("[1] TextBox \"hello world\"", output);
+        }
+
+        [Fact]
+        public void ClickAfterTypingReplacesTheTypedText()
+        {
+            string output = Run(new UIT.Sample.Sl.App(), "type 1 hello\nclick 2\n");
+            Assert.Equal("Success", page.FindControl<TextBox>("tb_my").Text);
+            Assert.Contains("[1] TextBox \"Success\"", output);
         }
 
         [Fact]
@@ -93,6 +102,14 @@
         }
 
         [Fact]
+        public void SecondHostAppStopsAtEndOfInput()
+        {
+            string output = Run(new UIT.Sl.Sample.App(), "");
+            Assert.Contains("[2] Button \"Click me\"", output);
+            Assert.True(stopped);
+        }
+
+        [Fact]
         public void HostSaysSoForAnUnknownNumberAndGoesOn()
         {
             // "click 1" names the text box and "type 2 x" names the button, so both are reported
